The diamond video on the car-selection screen has a two-hour cooldown. The screen shows a countdown for it, but nothing actually enforces it. During the countdown the video button still starts a video, and every successful view grants another 20 diamonds and restarts the timer. So the countdown is only cosmetic, and diamonds can be farmed without limit.

The cooldown should be real:

- While time remains, tapping the button should only tell the player to try later.
- A success that arrives during the cooldown should grant nothing.
- The countdown should be correct as soon as the screen is entered.

Today the cooldown lives only in Update. While IsCanSeeVideo is false, Update takes DateTime.Now minus GameSave.Instance.LastLookTime roughly once a second. It subtracts that from two hours and writes the remainder into videoCD. Once temp.TotalHours reaches 2 it flips the flag to true and clears the label. OnVideoReward never looks at any of this and calls SDKTool.ShowVideo unconditionally. VideoReWardCallBack also checks nothing beyond result: it adds 20 diamonds, stamps LastLookTime and clears the flag. The cause is plain: the cooldown is computed for display and never consulted where the reward is started or granted.

Take an example. LastLookTime is 1h 20m 5s ago, so the label reads "0:39:55". A tap on videobtn plays a video. On success the player gets 20 more diamonds and LastLookTime moves to now, restarting the two hours. With the new lines, the remaining time is 0:39:55, which is above zero. The tap shows the existing "请稍后再试！" toast and starts no video. If LastLookTime is instead 2h 5m ago, the remaining time is minus five minutes, so the video plays and the reward is granted as before. At exactly two hours, the old check temp.TotalHours >= 2 counts the video as available. The new check, remaining time at or below zero, agrees.

I want one source of truth for the remaining time rather than three copies of the subtraction. I will add a small private property that returns two hours minus the time since LastLookTime. Update uses it for the label, and its test becomes "remaining time is at or below zero". That is the same boundary as the old TotalHours comparison, so the countdown text and the moment it clears do not change.

I considered gating the tap on the IsCanSeeVideo flag instead. The flag is only a throttled cache. It starts false, so on a fresh screen it says "on cooldown" until the first Update has run. It also only flips back to true inside Update. Checking the real time against LastLookTime at the point of use is exact and costs nothing. I also considered only disabling videobtn through its interactable state. That would leave the callback as the unguarded path, and it depends on how the prefab renders a disabled button. The toast reuses a message this class already shows for a failed interstitial, so no new text is introduced.

The check belongs in two places. OnVideoReward refuses to start a video during the cooldown. VideoReWardCallBack grants the diamonds only if the cooldown is over when success arrives. The second check matters because the callback is what actually pays out. A success arriving late, or arriving twice for two videos started back to back, would otherwise still pay. One consequence is that the editor-only L key, which calls VideoReWardCallBack(true) directly, now respects the cooldown too. That matches what it is meant to simulate.

Two display details follow from making the cooldown real. After a reward, the callback clears the flag, but updatetime may still be below 1 from the last tick. I set it above 1 so the countdown appears on the next frame rather than up to a second later. Init clears videoCD, but during a cooldown it never forces a recount. I make Init clear the flag and push updatetime past 1, so the state is re-derived from LastLookTime on every entry. Other screens probably write LastLookTime as well, which still has to be checked, and this keeps the flag honest either way. If the cooldown is already over, that first Update simply sets the flag back to true and leaves the label empty, as today.

Edge cases are limited. If LastLookTime has never been set and holds the minimum date, the subtraction is still far inside TimeSpan's range and comes out hugely negative, so the video is available. If the clock moves backwards, the remaining time can exceed two hours. That blocks the video slightly longer, which is a safe direction. The label formatting without zero padding stays as it is. Nothing outside this class calls these members, and the State_Choice use of Init and Exit keeps its signature.

A test should pin down four things:

- With LastLookTime 1h 20m ago, triggering the reward callback with true leaves DiamondCount unchanged.
- With LastLookTime 2h 5m ago, the same call adds exactly 20 and moves LastLookTime to now.
- At exactly two hours, the video counts as available.
- Right after Init during a cooldown, one Update writes the remaining time into videoCD.

@@ -88,6 +88,18 @@
 	/// </summary>
 	private float updatetime = 30f;
 
+	/// <summary>
+	/// Time left before the diamond video may be watched again. It is zero or negative once two
+	/// hours have passed since LastLookTime.
+	/// </summary>
+	private System.TimeSpan VideoCooldownLeft
+	{
+		get
+		{
+			return new System.TimeSpan(2, 0, 0) - (System.DateTime.Now - GameSave.Instance.LastLookTime);
+		}
+	}
+
 	private bool IsCanSeeVideo
 	{
 		get
@@ -215,15 +227,14 @@
 			{
 				// Example: with a last look 1h 20m 5s ago, temp2 is 0:39:55 and the label shows
 				// "0:39:55", with no zero padding.
-				System.TimeSpan temp = System.DateTime.Now - GameSave.Instance.LastLookTime;
-				System.TimeSpan temp2 = new System.TimeSpan(2, 0, 0) - temp;
+				System.TimeSpan temp2 = VideoCooldownLeft;
 				videoCD.text = string.Empty +
 					temp2.Hours + ":" +
 					temp2.Minutes + ":" +
 					temp2.Seconds;
 				// Once two hours have passed, the flag is set and the label cleared, so Update
 				// stops counting until the next reward.
-				if (temp.TotalHours >= 2)
+				if (temp2 <= System.TimeSpan.Zero)
 				{
 					IsCanSeeVideo = true;
 					videoCD.text = string.Empty;
@@ -291,6 +302,10 @@
 		HandleCarInfo();
 		OnCurrentCarChanged();
 		videoCD.text = string.Empty;
+		// Re-derive the cooldown from LastLookTime on every entry. The next Update refreshes the
+		// flag and the countdown at once.
+		IsCanSeeVideo = false;
+		updatetime = 30f;
 		if (InterPrompt != null)
 			InterPrompt.SetActive(false);
 	}
@@ -318,23 +333,34 @@
 		OnBlackButtonClick();
 	}
 
+	/// <summary>
+	/// Starts the diamond video only once the cooldown is over. During the cooldown it shows the
+	/// retry toast and starts nothing.
+	/// </summary>
 	private void OnVideoReward()
 	{
+		if (VideoCooldownLeft > System.TimeSpan.Zero)
+		{
+			AndroidSDK.Instance.ShowToast("请稍后再试！");
+			return;
+		}
 		SDKTool.ShowVideo(VideoReWardCallBack, VideoPussCallBack);
 	}
 
 	/// <summary>
-	/// On success this grants 20 diamonds and stamps LastLookTime. Clearing the flag then restarts
-	/// the countdown in Update.
+	/// On success this grants 20 diamonds and stamps LastLookTime, but only when the cooldown is
+	/// over, so a late or repeated success during the cooldown grants nothing. Clearing the flag
+	/// then restarts the countdown in Update, which redraws it on the next frame.
 	/// </summary>
 	void VideoReWardCallBack(bool result)
 	{
 		Debug.Log("UI_ChoiceCar VideoReWardCallBack" + result);
-		if (result)
+		if (result && VideoCooldownLeft <= System.TimeSpan.Zero)
 		{
 			GameSave.Instance.DiamondCount += 20;
 			GameSave.Instance.LastLookTime = System.DateTime.Now;
 			IsCanSeeVideo = false;
+			updatetime = 30f;
 		}
 	}
 
